The daily trophy table can be rebuilt for any moment, but nothing can say when the next AI result is due. The simulation draws each team's whole season and discards every game whose play time lies ahead, so code showing the table can only rebuild it repeatedly to see whether anything moved. Callers should be able to ask for the time of the next AI game, measured from the trophy's start like the existing time argument, and get nothing when there is no trophy or no game remains. Existing tables must come out exactly as today.

The simulation already holds the answer that a caller would want. For each team it works out a playing time, a result and a goal difference for every game, then tests the playing time against `timeSinceStart` and adds the game to the team's record only if the time has passed. A game that fails the test leaves no trace, although its playing time was right there. The returned state therefore says what has happened and nothing about what comes next.

That matters because the table moves in steps. Between two AI games no simulated record changes, yet a caller that wants to stay current has no choice but to ask again at some interval of its own. The daily trophy screen builds its table with a null time, which means the current server time, and it has no way to learn when a second build would differ from the first.

The cause is that two jobs share one loop: drawing the season and deciding which games count. The draws have to be made in full anyway, as the comment beside the goal difference explains, because the random sequence must not depend on the current time. So the natural cut is between them. One private method, `ReplaySchedules`, draws everything and returns one list of games per team, and the callers of that method apply the time.

With that in place, `UpdateDailyTrophy` walks the teams, takes each team's list and counts the games with `PlayingTime <= elapsed`. The new public `GetNextGameTime` flattens the same lists and takes the smallest `PlayingTime` that is greater than `elapsed`. The two conditions are exact complements, so a game is either in the table or still a candidate for the next time, never both and never neither.

A smaller route would be to track the earliest uncounted time inside the existing loop and hand it back through an out parameter. I prefer the separation for two reasons. A caller asking only for the time would still have table entries built, the user row filled in and the table sorted, all to be thrown away. And the rule that draws must not depend on time would remain a matter of care, whereas a replay method without a time parameter makes it hard to break by accident.

Take a trophy with a duration of 3,600 seconds and a single team whose games fall at 900 and 2,000 seconds. At 1,000 seconds the present loop counts the first game, rejects the second and returns a table with one game in it. The new code returns the same table, and `GetNextGameTime` for 1,000 gives 2,000. Asked at exactly 900, the table already includes the first game, because the comparison is inclusive, and the next time is again 2,000.

At 2,000 seconds both games count and there is no later one, so the answer is null. `Min` over a nullable float gives null for an empty sequence, which is why the selector casts to `float?`; a plain float selector would throw there. Null also stands for a missing trophy, in line with `UpdateDailyTrophy` returning null in that case. To a caller both mean that there is no AI game to wait for.

I return the time since the start rather than the seconds remaining. The parameter `timeSinceStart` is on that scale already, so the answer can be passed straight back to `UpdateDailyTrophy` and the game in question is sure to be counted. A remaining time would need a float subtraction and later an addition, and rounding could land just short of the playing time, leaving the caller with an unchanged table. A caller that wants a countdown can subtract for itself.

Both public methods must agree on what a missing or late time means, so the default and the clamp live together in `GetElapsedSeconds`. A missing time still becomes the seconds since `StartTimeTicks` by server time, and a time past the duration still becomes the duration. In the example, 4,000 seconds is treated as 3,600, both games count and no next game is reported. A negative time, before the start, counts nothing and yields the first game's time.

The order of draws is the part to protect. The random state is still restored once, before the first team, and each team is still drawn completely before the following one. The building of table entries takes no draw from `random`, so moving it out of the replay leaves the sequence alone. The cap on the first-game delay moves with the draws, since it shapes the playing times: for an 86,400 second trophy it is still at most 8,640 seconds. The lists come back in the order of `dailyTrophy.teams`, and the table loop follows that same order with an index.

For existing callers nothing changes. `UpdateDailyTrophy` keeps its signature, including the optional time, so the calls that omit it and the one that passes null compile and behave as before. The user's entry is still built from the team name and the stored record. The new query covers AI games only; the user's own matches probably reach the table by another path, and a caller has to refresh for those separately. Each query replays the whole season, so it should be asked once after a table is built, not every frame.

A test should start from a fixed saved random state and compare tables at several times with tables captured beforehand, including zero, a time mid-trophy and one past the duration. It should then follow the chain: ask for the next time, build the table at that time and check that the total number of counted games has grown, then repeat until null comes back. At a time just short of each answer the total should not have moved. The last table in the chain should equal the one built at the full duration, and a missing trophy should give null from both methods.

@@ -4,7 +4,8 @@
  * and draw figures, match results and play times, then counts only the games whose play time has
  * passed. The user's entry reuses the stored user record. Because the generator is reset from the
  * same saved state on each call, the table grows consistently as time passes, but only while the
- * number and order of random draws stay the same.
+ * number and order of random draws stay the same. The same replay also tells when the next AI game
+ * is due, so callers need not rebuild the table just to see whether it has changed.
  */
 using Newtonsoft.Json.Linq;
 using dortelor.tech;
@@ -19,7 +20,16 @@
 {
     public static class DailyTrophySim
     {
-        public static SimState UpdateDailyTrophy(GameStateProxy gs, float? timeSinceStart = null)
+        private struct SimulatedGame
+        {
+            public float PlayingTime;
+            public MatchResult Result;
+            public int GoalDiff;
+        }
+
+        // Returns the play time, in seconds since the trophy's start, of the first AI game that is
+        // not yet counted at timeSinceStart, or null when there is no trophy or no game is left.
+        public static float? GetNextGameTime(GameStateProxy gs, float? timeSinceStart = null)
         {
             ZendaTro.DailyTrophyState dailyTrophy = gs.GetDocument<ZendaTro.DailyTrophyState>();
 
@@ -28,6 +38,15 @@
                 return null;
             }
 
+            float elapsed = GetElapsedSeconds(dailyTrophy, timeSinceStart);
+            return ReplaySchedules(dailyTrophy)
+                .SelectMany(games => games)
+                .Where(game => game.PlayingTime > elapsed)
+                .Min(game => (float?)game.PlayingTime);
+        }
+
+        private static float GetElapsedSeconds(ZendaTro.DailyTrophyState dailyTrophy, float? timeSinceStart)
+        {
             if (!timeSinceStart.HasValue)
             {
                 // Defaults to the seconds elapsed since StartTimeTicks, measured by server time.
@@ -35,12 +54,6 @@
             }
 
             float duration = (float)dailyTrophy.Duration.TotalSeconds;
-            // Caps the first-game delay at 10% of the trophy's length; an 86,400 s trophy allows
-            // at most 8,640 s.
-            float minFirstGamePlayDelay = Math.Min(dailyTrophy.tuningSnapshot.Table.MinFirstGamePlayDelay, duration * 0.1f);
-
-            SimState state = new SimState();
-            state.sortedTable = new List<SimState.Entry>(dailyTrophy.teams.Count);
 
             // Clamped so that once the trophy has ended, every simulated game counts.
             if (timeSinceStart.HasValue && timeSinceStart.Value > duration)
@@ -48,15 +61,25 @@
                 timeSinceStart = duration;
             }
 
+            return timeSinceStart.Value;
+        }
+
+        // Draws every team's full season, one list per team in the order of dailyTrophy.teams. It
+        // takes no time argument, so the draws cannot depend on when the replay is made.
+        private static List<List<SimulatedGame>> ReplaySchedules(ZendaTro.DailyTrophyState dailyTrophy)
+        {
+            float duration = (float)dailyTrophy.Duration.TotalSeconds;
+            // Caps the first-game delay at 10% of the trophy's length; an 86,400 s trophy allows
+            // at most 8,640 s.
+            float minFirstGamePlayDelay = Math.Min(dailyTrophy.tuningSnapshot.Table.MinFirstGamePlayDelay, duration * 0.1f);
+
+            List<List<SimulatedGame>> schedules = new List<List<SimulatedGame>>(dailyTrophy.teams.Count);
             dortelor.tech.hhRandom random = new dortelor.tech.hhRandom();
             // Restoring the same saved state on every call is what makes each team's draws repeat
             // identically between calls.
             random.SetState(dailyTrophy.randomState.ToObject<dortelor.tech.hhRandom.WHState>());
             foreach (DailyTrophyTeam t in dailyTrophy.teams)
             {
-                SimState.Entry entry = new SimState.Entry(t);
-                state.sortedTable.Add(entry);
-
                 TeamArchetype arc = SimUtil.GetTeamArchetype(random,
                     dailyTrophy.tuningSnapshot.Table.Matchmaking.Seeding, dailyTrophy.tuningSnapshot.Table.TeamArchetypes);
                 int gp = (int)(ZendaTro.RandomExtensions.RandomExtensions.Gaussian(random, arc.GP) * dailyTrophy.tuningSnapshot.Table.NumGames);
@@ -86,6 +109,8 @@
                 // random order in the loop below.
                 playingTimes.Sort();
 
+                List<SimulatedGame> games = new List<SimulatedGame>(gp);
+
                 for (int i = 0; i < gp; i++)
                 {               
                     float playingTime = playingTimes[i];
@@ -93,10 +118,40 @@
                     // Drawn for every game, whether it is counted or not, so the random sequence
                     // does not depend on the current time.
                     int goalDiff = random.DiscretePDF<int>(dailyTrophy.tuningSnapshot.ScoreDiff[result], 1)[0];
-                    if (timeSinceStart.HasValue && playingTime <= timeSinceStart.Value)
+                    games.Add(new SimulatedGame { PlayingTime = playingTime, Result = result, GoalDiff = goalDiff });
+                }
+                schedules.Add(games);
+            }
+
+            return schedules;
+        }
+
+        public static SimState UpdateDailyTrophy(GameStateProxy gs, float? timeSinceStart = null)
+        {
+            ZendaTro.DailyTrophyState dailyTrophy = gs.GetDocument<ZendaTro.DailyTrophyState>();
+
+            if (dailyTrophy == null)
+            {
+                return null;
+            }
+
+            float elapsed = GetElapsedSeconds(dailyTrophy, timeSinceStart);
+            List<List<SimulatedGame>> schedules = ReplaySchedules(dailyTrophy);
+
+            SimState state = new SimState();
+            state.sortedTable = new List<SimState.Entry>(dailyTrophy.teams.Count);
+            int teamIndex = 0;
+            foreach (DailyTrophyTeam t in dailyTrophy.teams)
+            {
+                SimState.Entry entry = new SimState.Entry(t);
+                state.sortedTable.Add(entry);
+
+                foreach (SimulatedGame game in schedules[teamIndex++])
+                {
+                    if (game.PlayingTime <= elapsed)
                     {
-                        entry.record[result]++;
-                        entry.record.GoalsScored += goalDiff;
+                        entry.record[game.Result]++;
+                        entry.record.GoalsScored += game.GoalDiff;
                     }
                 }
             }
